While a deposit amount is being typed, the screen gives no hint of what the downline's balance will become. The only check comes later in the confirmation step, which shows the raw amount. The downline's balance line should preview the balance after the transfer as the amount changes. It should fall back to the current balance whenever the amount could not go through.

Right now OnCreate writes the downline's balance once, as "Saldo : " followed by Utils.ToRupiah of ListDataDownline.Items[Position].Saldo, and nothing touches txtSaldoDownline after that. The amount field, txtTransfer, is only read when Proses is pressed. So the person transferring has to work out the downline's new balance in their head. The confirmation dialog doesn't help either, because it repeats txtTransfer.Text as typed, without rupiah formatting and without any resulting balance.

I want the preview to follow the amount live, so I'll subscribe to txtTransfer.TextChanged in OnCreate next to the existing click subscriptions. The handler rebuilds the downline line on every change. I could have put the new balance into the confirmation text in BtnProses_Click instead, but that only shows up after the person commits to pressing Proses. I also decided not to touch txtSaldo, the agent's own balance. It stays as the real balance, which is the figure the Proses check compares against.

The handler mirrors the rules in BtnProses_Click, so the preview never promises something Proses will refuse. The amount must parse with int.TryParse, must not exceed Convert.ToInt32(ListAgent.Items[0].Saldo), and must be positive. Proses doesn't reject zero or negatives today, but a preview of "menjadi" the same or a smaller balance would be misleading, so those just show the plain balance. Empty text, "12.5", "abc" and "3000000000" all fail TryParse and also fall back. The sum of the downline balance and the amount can exceed int range even when the amount itself fits, so I add them as long. If the result is above int.MaxValue I skip the preview rather than pass an overflowed value to Utils.ToRupiah, which is only ever called here with an int.

Proses, the confirmation text and the value sent to HelperALDERIX.TransferDeposit stay exactly as they are. The handler reads ListDataDownline.Items[Position], and Position is set in OnCreate before the subscription. The event only fires from user input after that, so the index is always ready. On Android, TextChanged fires after the new text is in place, so txtTransfer.Text is already the updated value. A test should check that a valid amount shows the added balance, and that clearing the field or typing more than the agent's balance restores the plain "Saldo : " line.

Take an agent balance of 50000 and a downline balance of 20000. Today, typing 30000 leaves the line at "Saldo : " plus ToRupiah(20000). With the handler in place, the same input shows "Saldo : " plus ToRupiah(20000), followed by " (menjadi " plus ToRupiah(50000) and ")". Typing 60000 is more than 50000, so the line goes back to the plain ToRupiah(20000) form, matching what Proses would refuse.

@@ -67,6 +67,36 @@
             btnBack.Click += BtnBack_Click;
 
             btnProses.Click += BtnProses_Click;
+
+            // Keeps the downline's balance line in step with the amount being typed.
+            txtTransfer.TextChanged += TxtTransfer_TextChanged;
+        }
+
+        /// <summary>
+        /// Previews the downline's balance after the transfer. Amounts that Proses would refuse,
+        /// or that are not positive, show the current balance only.
+        /// </summary>
+        private void TxtTransfer_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            int saldoAgen = Convert.ToInt32(ListAgent.Items[0].Saldo);
+            int saldoDownline = Convert.ToInt32(ListDataDownline.Items[Position].Saldo);
+            string saldoDownlineText = "Saldo : " + Utils.ToRupiah(saldoDownline);
+
+            int jumlahTransfer;
+            if (!int.TryParse(txtTransfer.Text, out jumlahTransfer) || jumlahTransfer <= 0 || jumlahTransfer > saldoAgen)
+            {
+                txtSaldoDownline.Text = saldoDownlineText;
+                return;
+            }
+
+            long saldoBaru = (long)saldoDownline + jumlahTransfer;
+            if (saldoBaru > int.MaxValue)
+            {
+                txtSaldoDownline.Text = saldoDownlineText;
+                return;
+            }
+
+            txtSaldoDownline.Text = saldoDownlineText + " (menjadi " + Utils.ToRupiah((int)saldoBaru) + ")";
         }
 
         /// <summary>
